The order of a question's attachments is their position, but there is no direct way to control it. A new attachment always goes last, and moving one means removing and re-adding it, or overwriting positions one at a time and risking a duplicate or lost ID. Callers that know only a file's ID cannot learn its position, remove it or exchange it for another file. Let attachments be inserted at a position, moved, put into a complete new order, and located, removed or replaced by ID. A refused request must leave the attachments untouched. Existing calls must behave as they do now.

The attachments of a question detail live in one list of file-store IDs, and the comment on that field says that list order is the attachment position. So order carries meaning here. Yet the operations on the list cover only a small part of what an ordered list needs: append an ID, overwrite the ID at a position, and remove whatever sits at a position. Nothing places an ID at a chosen position or changes the order of those already there.

Take a detail holding 10, 20 and 30, where the author wants 40 to come first. Today addAttachment(40) gives 10, 20, 30, 40, and one way to bring 40 forward is a series of setAttachment calls. After the first, setAttachment(0, 40), the list reads 40, 20, 30, 40: ID 10 is gone and 40 is there twice. The caller has to remember 10 and finish the remaining writes correctly.

Moving an existing attachment is no easier. From 10, 20, 30, calling removeAttachment(0) and then addAttachment(10) gives 20, 30, 10, which is right only if the end was the destination. To put 10 in the middle, the caller falls back on overwriting again. Each caller that needs this would write its own shuffle, and an exception halfway through would leave the attachments damaged.

The second gap is the mix of addressing. Adding works by ID, but removal works only by position, and containsAttachmentID answers yes or no without saying where. Its loop has the position at hand in effect and throws it away. A caller that knows a file by its ID therefore has to read the IDs one by one to find an index before it can do anything with it.

I want the lookup to be the base for the rest. getAttachmentIndex returns the first position of an ID, or -1 when it is absent, which is what List.IndexOf already gives. containsAttachmentID then becomes a comparison of that result with zero. Question relies on containsAttachmentID with an ID argument, and both its signature and its answers stay as they are, including for an empty list, where the index is -1 and the answer is false.

For insertion, insertAttachment takes a position and an ID and follows the rule addAttachment already has: an ID in the list is refused with false. addAttachment can then be expressed as an insertion at Count, so the uniqueness rule stands in one place. On 10, 20, 30, insertAttachment(0, 40) gives 40, 10, 20, 30 in one call, while addAttachment(40) still gives 10, 20, 30, 40 and returns true. Adding 20 still returns false and alters nothing.

The uniqueness check comes before the position is used, so an ID that is already attached yields false even with a senseless position. A new ID with a position below zero or above Count makes List.Insert throw ArgumentOutOfRangeException, and it does so before altering the list. That is in keeping with removeAttachment and setAttachment, which also let the list complain about a bad index.

moveAttachment needs more care, because it consists of a removal followed by an insertion. If the destination were checked only by the insertion, a bad value would throw after the ID had been taken out, and the attachment would be lost. So I read the source ID first, which rejects a bad source, then check the destination explicitly, and only then touch the list.

The destination of a move should mean the position the attachment has afterwards, since that is what a caller can reason about. With 10, 20, 30 and a move from 0 to 2, removal leaves 20, 30 and insertion at 2 gives 20, 30, 10, so 10 does end at position 2. Moving from 2 to 0 gives 30, 10, 20. No index correction is needed in either direction, and equal positions put the ID back where it was.

A caller that lets someone rearrange several files at once probably ends up with a complete list of IDs in the new order, and turning that into single moves is awkward. arrangeAttachments takes that list directly. It must hold exactly the IDs attached now, because a call about order should not silently attach or drop a file. I check this by crossing each requested ID off a working copy after comparing the counts, so 30, 10, 20 is accepted for 10, 20, 30, while 30, 10, 10 returns false and leaves the order alone.

Comparing by crossing off, and not with a plain Contains for each ID, matters because the field comment admits that setAttachment and list-based population can leave duplicates. A list of 10, 10, 20 may be arranged as 10, 20, 10, but not as 10, 20, 20. Once the request is accepted, I refill the existing list object instead of assigning a new one, since getAttachmentIDs hands out that object and a holder should see the new order. The request is copied first in case the caller passes that very list, which Clear would otherwise empty.

Duplicates also decide how removal by ID behaves. If removeAttachmentByID took out only the first match, the file could still be attached after a call that returned true. Removing every match means containsAttachmentID is false afterwards, which is what someone removing a file expects. replaceAttachment is narrower: it exchanges the first match in place and refuses when the new ID is already attached elsewhere. Replacing an ID with itself succeeds without altering anything, as it introduces no duplicate.

I considered making setAttachment reject duplicates as well, which would leave list-based population as the one exception to uniqueness that the field comment has to name. But it returns nothing today, so a refusal would be either silent or a new exception, and callers may well depend on temporary duplicates while they swap two positions by hand. I leave it alone and have the comment say which methods guard uniqueness. The stored form needs no change either: the IDs are still a plain list.

Tests should pin the orders worked through above: insertion at the front and at Count, moves in both directions, and a full rearrangement. They should also check that the list is intact after every refusal: a bad destination in moveAttachment, a request with a missing or repeated ID in arrangeAttachments, and a replacement by an ID already attached. A detail given a duplicate through setAttachment should lose both copies on removal by ID. Finally, the list obtained from getAttachmentIDs before a rearrangement should show the new order, including when it is itself the argument.

@@ -1,7 +1,8 @@
 /*
  * Holds a question's text and the file-store IDs of its attachments, and fetches the files from
- * the mass store only when asked for them. Attachments are addressed by position for get, set and
- * remove, and by ID for add and lookup. XmlSerialize writes everything as attributes of one
+ * the mass store only when asked for them. Attachments are addressed by position for get, set,
+ * insert, move and remove, and by ID for add, lookup, replace and remove; the whole order can also
+ * be given as a list of IDs. XmlSerialize writes everything as attributes of one
  * QuestionDetail element, and PopulateFromXmlSerializer reads those attributes back. Question
  * hands it a subtree reader so that its read-to-end loop stops at this element.
  */
@@ -23,9 +24,10 @@
         private IExamMassStore massStore;
 
         /// <summary>
-        /// List order is the attachment position used by the index-based methods. addAttachment
-        /// keeps IDs unique, but setAttachment and list-based population do not check for
-        /// duplicates.
+        /// List order is the attachment position used by the index-based methods; insertAttachment,
+        /// moveAttachment and arrangeAttachments control it. addAttachment, insertAttachment and
+        /// replaceAttachment add no duplicate IDs, but setAttachment and list-based population do
+        /// not check for them, so the ID-based methods allow for an ID that is held twice.
         /// </summary>
         private List<uint> attachmentStoreIndexIds = new List<uint>();
 
@@ -53,6 +55,16 @@
             return attachmentStoreIndexIds[AIndex];
         }
 
+        /// <summary>
+        /// find the position of an attachment from its file store ID
+        /// </summary>
+        /// <param name="attachID">ID to look for</param>
+        /// <returns>first position holding the ID, or -1 if it is not attached</returns>
+        public int getAttachmentIndex(uint attachID)
+        {
+            return attachmentStoreIndexIds.IndexOf(attachID);
+        }
+
         public List<AttachmentItem> getAttachmentlist()
         {
             List<AttachmentItem> list = new List<AttachmentItem>();
@@ -76,16 +88,43 @@
         }
 
         /// <summary>
+        /// remove an attachment by its file store ID
+        /// </summary>
+        /// <param name="attachID">ID to remove</param>
+        /// <returns>true if the ID was attached</returns>
+        public bool removeAttachmentByID(uint attachID)
+        {
+            bool removed = false;
+            // Every occurrence goes, so the file is no longer attached afterwards.
+            while (attachmentStoreIndexIds.Remove(attachID))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// try and add an index to this to our attachment list
         /// </summary>
         /// <param name="attachID">index to add</param>
         /// <returns>true if successful (ie not already in list)</returns>
         public bool addAttachment(uint attachID)
         {
+            return insertAttachment(attachmentStoreIndexIds.Count, attachID);
+        }
+
+        /// <summary>
+        /// try and add an attachment at a given position, shifting the later ones along
+        /// </summary>
+        /// <param name="index">position for the attachment, up to the number of attachments</param>
+        /// <param name="attachID">ID to add</param>
+        /// <returns>true if successful (ie not already in list)</returns>
+        public bool insertAttachment(int index, uint attachID)
+        {
             //only add the file if not already within our list.
             if (!attachmentStoreIndexIds.Contains(attachID))
             {
-                attachmentStoreIndexIds.Add(attachID);
+                attachmentStoreIndexIds.Insert(index, attachID);
                 return true;
             }
             return false;
@@ -94,6 +133,72 @@
         public void setAttachment(int Aid, uint fileIndex)
         {
             attachmentStoreIndexIds[Aid] = fileIndex;
+        }
+
+        /// <summary>
+        /// exchange one attached file for another, keeping its position
+        /// </summary>
+        /// <param name="oldID">ID attached now; its first position is used</param>
+        /// <param name="newID">ID to put in its place</param>
+        /// <returns>false if oldID is not attached or newID already is elsewhere</returns>
+        public bool replaceAttachment(uint oldID, uint newID)
+        {
+            int index = getAttachmentIndex(oldID);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (oldID != newID && containsAttachmentID(newID))
+            {
+                return false;
+            }
+            attachmentStoreIndexIds[index] = newID;
+            return true;
+        }
+
+        /// <summary>
+        /// move an attachment to another position, keeping the order of the others
+        /// </summary>
+        /// <param name="fromIndex">present position</param>
+        /// <param name="toIndex">position it has after the move</param>
+        public void moveAttachment(int fromIndex, int toIndex)
+        {
+            uint attachID = attachmentStoreIndexIds[fromIndex];
+            // Checked before the removal, otherwise a bad target would lose the attachment.
+            if (toIndex < 0 || toIndex >= attachmentStoreIndexIds.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            attachmentStoreIndexIds.RemoveAt(fromIndex);
+            attachmentStoreIndexIds.Insert(toIndex, attachID);
+        }
+
+        /// <summary>
+        /// put all attachments into a new order
+        /// </summary>
+        /// <param name="orderedIDs">exactly the IDs attached now, in the order wanted</param>
+        /// <returns>false, with the order unchanged, if the IDs are not the attached ones</returns>
+        public bool arrangeAttachments(List<uint> orderedIDs)
+        {
+            if (orderedIDs.Count != attachmentStoreIndexIds.Count)
+            {
+                return false;
+            }
+            // Each ID is crossed off once, so repeated IDs have to match in number too.
+            List<uint> remaining = new List<uint>(attachmentStoreIndexIds);
+            foreach (uint id in orderedIDs)
+            {
+                if (!remaining.Remove(id))
+                {
+                    return false;
+                }
+            }
+            // getAttachmentIDs hands out this same list object, so it is refilled rather than
+            // replaced, and the order is copied first in case the caller passed that list.
+            List<uint> ordered = new List<uint>(orderedIDs);
+            attachmentStoreIndexIds.Clear();
+            attachmentStoreIndexIds.AddRange(ordered);
+            return true;
         }
 
         public int getNumOfAttachments()
@@ -175,15 +280,7 @@
 
         internal bool containsAttachmentID(uint idx)
         {
-            foreach(uint ids in attachmentStoreIndexIds)
-            {
-                if(idx==ids)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return getAttachmentIndex(idx) >= 0;
         }
 
         internal bool hasAttachments()
